When two route sections, routes, journey pattern sections or services in a TransXChange document share an identifier, the lookup dictionaries keep the first and silently drop the rest. References then resolve to the wrong element's neighbour with no sign that content was ignored. Callers need to be able to ask a document which identifiers are repeated: for each one, the kind of element, the identifier, and where its occurrences sit among elements of that kind. Absent lists count as having no repeats, and elements without an identifier are not reported. The dictionaries themselves must return what they return today.

The four lookup properties, RouteSectionDictionary, RoutesDictionary, JourneyPatternSectionsDictionary and ServicesDictionary, all have the same shape. Each takes its list, runs DistinctBy on the identifier, and then builds a dictionary from what is left. For the first three kinds the identifier is Id, and for services it is ServiceCode. The DistinctBy step is there because ToDictionary would throw on a repeated key, so a document with a repeated identifier still loads and still gives a usable lookup.

The price of that tolerance is silence. When two elements carry the same identifier, one ends up in the dictionary and the other does not, and nothing on the document says so. Identifiers of this sort exist to be referenced, so a repeated one means that some reference is ambiguous. The lookup settles the ambiguity by picking an element, and the caller has no way to learn that a choice was made.

This matters because the dictionaries are what the rest of the program resolves references through. The reference checker asks them ContainsKey, and that answers true for a repeated identifier just as it does for a unique one, so a duplicate passes that check. The conversion to PT takes its services and journey pattern sections from these dictionaries too, so a dropped section is probably just absent from its result.

Take three routes whose Ids are R1, R2 and R1. Today RoutesDictionary has two entries, R1 and R2, and R1 leads to the first route. The third route is still in Routes, but no lookup by Id reaches it. With the new method the dictionary comes out the same, and FindDuplicateIdentifiers returns one entry: element name Route, identifier R1, positions 1 and 3. For three services that all have the code S1, ServicesDictionary holds one service and the report gives Service, S1 and positions 1, 2 and 3.

I considered making the lookups throw on a repeat, which would be the loudest signal. It would also turn documents that convert today into failures, and the DistinctBy calls show that tolerance is intended. A question the caller can choose to ask is the compatible way: importers that do not care see no difference, and a validation step that does care gets facts it can present.

I also considered noting the repeats while each dictionary is being built. That ties the report to whether and when somebody touched the property, because each dictionary is created on first access and then kept in its field. A document whose dictionaries had never been read would report nothing. Reading the lists on every call avoids that, and a list altered since the last call is seen as it stands now.

That choice has a consequence worth knowing. The reference checker removes routes both from Routes and, by Id, from RoutesDictionary. If a repeated route is removed that way, the list may still hold its twin while the dictionary no longer has the Id, and the report rightly finds no repeat in the list any more. So the sensible moment to ask is before any clean-up of the document, and the method's comment says it looks at the lists as they are at the time of the call.

The report is only useful if it means the same thing by identifier as the lookups do. If the two chose the property separately, they could drift apart, most easily for services, where the key is ServiceCode and not Id. I therefore put that choice in one small set of IdentifierOf overloads, one per element type, and have both the dictionaries and the report go through them. That is the reason the four getters change at all.

The getters keep their lazy fields and now call IndexByIdentifier, which performs the same DistinctBy followed by ToDictionary. The first element still wins, each property still gives back the one dictionary it built, and callers that remove entries from it can go on doing so. A null list still goes straight into DistinctBy as it does now, so I am not quietly altering how the lookups fail.

The report treats a null list differently, on purpose. The reference checker guards Routes against being null, so an absent list is evidently a real state. For a question about repeats, an absent list has a plain answer: there are none. DuplicatesIn returns an empty sequence in that case, which lets the other three kinds still be examined.

Elements without an identifier need a decision as well. Two routes with a null Id would group together under null, yet they do not share an identifier; they lack one. That is a different fault, and ToDictionary already throws on a null key. I filter them out of the report, but only after the positions are assigned, so they still count as elements. With Ids null, R1 and R1 the positions are 2 and 3, which is where someone counting routes in the file would find them.

Positions count from 1 and are relative to elements of the same kind, since every kind is an array of its own in the document. I prefer them to a bare count because the identifier alone cannot tell two clashing elements apart, and because the first position names the element the lookup uses. The element name comes from nameof on the type, which matches the names given in the XmlArrayItem attributes. Entries come out by kind, and within a kind in the order in which each identifier first appears.

The result type is a plain class with settable properties, nested in TransXChange because it describes nothing outside it. The document is written through XmlSerializer attributes, so I want to be sure the XML does not change. The additions to the document class are methods and a nested type, with no new public field or property on TransXChange itself, so there is nothing more for the serializer to write.

A test should pin down the R1, R2, R1 case from both sides: the dictionary has two entries with R1 leading to the first route, and the report has the single entry with positions 1 and 3. It should cover a service repeated by ServiceCode, the same identifier used once as a route and once as a route section, which must not be reported, and a null list beside a populated one. A last case should add a duplicate to a list after the dictionary has been read and check that the report includes it.

@@ -13,6 +13,25 @@
     [XmlRoot(Namespace = "http://www.transxchange.org.uk/", IsNullable = false)]
     public class TransXChange : TransXChangeBase
     {
+        /// <summary>
+        /// An identifier carried by more than one element of the same kind. The lookup
+        /// dictionaries keep the first of these elements and leave out the others.
+        /// </summary>
+        public class DuplicateIdentifier
+        {
+            /// <summary>Name of the repeated element, as written in the document.</summary>
+            public string ElementName { get; set; }
+
+            /// <summary>The shared Id, or the shared ServiceCode for services.</summary>
+            public string Identifier { get; set; }
+
+            /// <summary>
+            /// Positions of the elements among those of their kind, counted from 1.
+            /// The first one is the element the lookup dictionary uses.
+            /// </summary>
+            public List<int> Positions { get; set; }
+        }
+
         private Dictionary<string, RouteSection> _routeSectionDictionary;
         private Dictionary<string, Route> _routesDictionary;
         private Dictionary<string, JourneyPatternSection> _journeyPatternSectionsDictionary;
@@ -41,7 +60,7 @@
 
         [XmlIgnore]
         public Dictionary<string, RouteSection> RouteSectionDictionary { get {
-            return _routeSectionDictionary ?? (_routeSectionDictionary = RouteSections.DistinctBy(r => r.Id).ToDictionary(j => j.Id, j => j));
+            return _routeSectionDictionary ?? (_routeSectionDictionary = IndexByIdentifier(RouteSections, IdentifierOf));
         } }
 
         [XmlIgnore]
@@ -49,7 +68,7 @@
         {
             get
             {
-                return _routesDictionary ?? (_routesDictionary = Routes.DistinctBy(r => r.Id).ToDictionary(j => j.Id, j => j));
+                return _routesDictionary ?? (_routesDictionary = IndexByIdentifier(Routes, IdentifierOf));
             }
         }
 
@@ -58,7 +77,7 @@
         {
             get
             {
-                return _journeyPatternSectionsDictionary ?? (_journeyPatternSectionsDictionary = JourneyPatternSections.DistinctBy(j => j.Id).ToDictionary(j => j.Id, j => j));
+                return _journeyPatternSectionsDictionary ?? (_journeyPatternSectionsDictionary = IndexByIdentifier(JourneyPatternSections, IdentifierOf));
             }
         }
 
@@ -67,12 +86,29 @@
         {
             get
             {
-                return _servicesDictionary ?? (_servicesDictionary = Services.DistinctBy(s => s.ServiceCode).ToDictionary(j => j.ServiceCode, j => j));
+                return _servicesDictionary ?? (_servicesDictionary = IndexByIdentifier(Services, IdentifierOf));
             }
         }
 
         [XmlIgnore]
         public Organisation Organisation { get; set; }
+
+        /// <summary>
+        /// Finds the identifiers that several route sections, routes, journey pattern sections
+        /// or services share. Looks at the lists as they are at the time of the call, not at
+        /// the lookup dictionaries. Elements without an identifier are not reported.
+        /// </summary>
+        public List<DuplicateIdentifier> FindDuplicateIdentifiers()
+        {
+            var duplicates = new List<DuplicateIdentifier>();
+
+            duplicates.AddRange(DuplicatesIn(RouteSections, IdentifierOf, nameof(RouteSection)));
+            duplicates.AddRange(DuplicatesIn(Routes, IdentifierOf, nameof(Route)));
+            duplicates.AddRange(DuplicatesIn(JourneyPatternSections, IdentifierOf, nameof(JourneyPatternSection)));
+            duplicates.AddRange(DuplicatesIn(Services, IdentifierOf, nameof(Service)));
+
+            return duplicates;
+        }
 
         public List<InconsistencyBetweenWeekdaysAndDaysofWorking> FindInconsistencyBetweenWeekdaysAndDaysofWorking()
         {
@@ -141,5 +177,38 @@
         }
 
         public IEnumerable<string> MissedNaptan(HashSet<string> stops) => FindStops().Where(s => !stops.Contains(s));
+
+        // The lookup dictionaries and FindDuplicateIdentifiers must agree on what identifies an element.
+        private static string IdentifierOf(RouteSection routeSection) => routeSection.Id;
+
+        private static string IdentifierOf(Route route) => route.Id;
+
+        private static string IdentifierOf(JourneyPatternSection section) => section.Id;
+
+        private static string IdentifierOf(Service service) => service.ServiceCode;
+
+        private static Dictionary<string, T> IndexByIdentifier<T>(List<T> elements, System.Func<T, string> identifier)
+        {
+            return elements.DistinctBy(identifier).ToDictionary(identifier, e => e);
+        }
+
+        private static IEnumerable<DuplicateIdentifier> DuplicatesIn<T>(List<T> elements, System.Func<T, string> identifier, string elementName)
+        {
+            if (elements == null)
+                return Enumerable.Empty<DuplicateIdentifier>();
+
+            // Positions are taken before filtering, so that elements without an identifier still count.
+            return elements
+                .Select((element, index) => new { Identifier = identifier(element), Position = index + 1 })
+                .Where(e => e.Identifier != null)
+                .GroupBy(e => e.Identifier)
+                .Where(g => g.Count() > 1)
+                .Select(g => new DuplicateIdentifier()
+                {
+                    ElementName = elementName,
+                    Identifier = g.Key,
+                    Positions = g.Select(e => e.Position).ToList()
+                });
+        }
     }
 }
